The category list is kept as two parallel arrays that must be edited by hand in step. Every category needs both a name and a matching "Category: …" line. Two of those lines are written out in full, so they sit at fixed positions. Adding, removing or reordering a category can quietly pair the wrong label with a name, or leave the question list short, and the play screen then fails when it indexes it.

I want each category defined in exactly one place, with any custom label kept next to its name. The existing arrays must keep their current contents and order. Callers also need a safe way to look up a category by its 1-based number, and by name.

Today the categories are two independent static arrays. CATEGORY_NAMES holds fourteen names at indices 0 to 13. CATEGORY_QUESTION is written out below it, entry by entry. Twelve of its entries are built as "Category: " plus CATEGORY_NAMES[i] plus two line breaks. Entries 0 and 6 are literal strings: "Category: Actor/Actress\n\n" and "Category: X-max & New Year\n\n". The comment above CATEGORY_QUESTION says exactly this, and it warns that CATEGORY_NAMES must stay declared first because static initializers run in textual order.

That arrangement carries the work of keeping the two arrays aligned, and it is easy to get wrong. Suppose someone inserts a new name at position 3. Every later name shifts, but the hard-coded indices in CATEGORY_QUESTION do not. Entry 6 would still say "X-max & New Year" while CATEGORY_NAMES[6] becomes "Cartoon". Suppose instead someone appends a fifteenth name and forgets the question line. CATEGORY_QUESTION stays at fourteen entries. The play screen reads CATEGORY_QUESTION[loadCategoryToPlay() - 1], so category 15 throws an index exception. Nothing in the type enforces that the two lengths match, or that a label belongs to the name it sits beside.

The root cause is that one fact, "this category has this name and shows this label", is stored in two places. So I want a single table of category rows, each with a name and an optional label override. The two public arrays then become projections of that table. The display label for a row is its override if set, otherwise its name. The question prefix is always "Category: " plus that label plus "\n\n", the exact pattern the current entries use.

I keep CATEGORY_NAMES and CATEGORY_QUESTION as public static string arrays with the same names and contents. The category chooser assigns CATEGORY_NAMES[i] as button text. The play screen indexes CATEGORY_QUESTION by the stored category minus one. Both must keep compiling and reading the same strings. Replacing the arrays with methods would break those call sites, so I fill the arrays from the table at type initialization instead.

For the rows I use a small nested public class, CategoryEntry. It holds a readonly Name, a readonly Label that may be null, and a QuestionText getter that applies the prefix rule. A second constructor takes only the name, which keeps the twelve ordinary rows short. The actor row and the holiday row carry their labels "Actor/Actress" and "X-max & New Year" right next to their names. That takes the label choice out of positional bookkeeping.

I considered the smaller fix of keeping CATEGORY_NAMES as is and building CATEGORY_QUESTION in a loop, with a switch on indices 0 and 6 for the two special labels. That removes the length mismatch but keeps the positional fragility for the overrides, which is the subtler half of the problem. A row that owns its own label is the only form where reordering cannot mispair anything.

The table itself is private static readonly. If it were public, it could be swapped at runtime without the derived arrays following, and that would bring back two sources of truth. The derived arrays stay plain public statics, as before, since the file deliberately allows runtime reassignment of its static fields. Initialization order still matters, only in a new way. CATEGORIES must be declared above CATEGORY_NAMES and CATEGORY_QUESTION, because their initializers call BuildCategoryNames and BuildCategoryQuestions, which read the table. I rewrite the existing comment to state that order requirement instead of the old one. The builder methods can live at the end of the class, because only field initializers, not method declarations, depend on textual order.

Two examples show the result. Category number 7 today gives CATEGORY_NAMES[6] = "Christmas & New Year" and CATEGORY_QUESTION[6] = "Category: X-max & New Year\n\n". After the change the seventh row is the Christmas entry with its label override, so the projections give the same two strings. Category number 2 gives "Animals" and "Category: Animals\n\n" both before and after, because that row has no override and the label falls back to the name. Walking all fourteen rows in order reproduces the current arrays exactly, including the two literal entries.

Beyond the arrays, callers need a safe, number-based lookup. The play screen subtracts one from the stored category number itself and trusts the result. A stored value of 0, or one larger than the list, throws. So I add GetCategoryCount, IsValidCategory, GetCategoryName and GetCategoryQuestion, all taking the 1-based number the game stores. Out-of-range numbers make the getters return null, so a caller can fall back instead of crashing. I also add FindCategoryNumber, which maps a display name back to its number and returns 0 when nothing matches. Zero is never a valid category number, so it cannot be mistaken for a hit.

These helpers read CATEGORY_NAMES and CATEGORY_QUESTION rather than the private table. Code that indexes the arrays directly and code that calls the helpers will then agree, even if a static array is reassigned at runtime. GetCategoryCount takes the smaller of the two array lengths. Any number it reports is therefore safe to index in both arrays, even if someone later reassigns one of them to a different length.

For example, GetCategoryQuestion(0) returns null under the new code. Today the equivalent direct access, CATEGORY_QUESTION[-1], throws. GetCategoryQuestion(14) returns "Category: Technology\n\n", and GetCategoryQuestion(15) returns null. FindCategoryNumber("Dictionary") returns 8, and FindCategoryNumber("dictionary") returns 0 because the match is exact and case-sensitive, like the stored names.

Existing callers see no difference. Neither array changes length, order or content, and no name, label or prefix text changes. The class summary currently says the two arrays line up by index, which only describes the old arrangement. I rewrite it to say both arrays are built from one table and that the lookups take 1-based numbers. I leave the play screen's direct indexing alone; moving it onto the new helpers is a separate decision for that class.

A test should pin down that CATEGORY_NAMES and CATEGORY_QUESTION still have fourteen entries. It should check that every question entry starts with "Category: " and ends with "\n\n", and that entries 0 and 6 equal their current literal strings. Every other question entry should equal "Category: " plus the matching name plus two line breaks. It should also cover the boundaries: IsValidCategory(0) and IsValidCategory(15) are false while 1 and 14 are true, the getters return null outside that range, and FindCategoryNumber round-trips every name to its number.

@@ -3,7 +3,8 @@
 /// limits, ad network and store IDs, database file names, fonts, language options and the category
 /// tables. Const members are compiled into their callers, while static fields can be reassigned at
 /// runtime. The three database connection strings start out null, and MyGameManager.Start fills
-/// them. CATEGORY_NAMES and CATEGORY_QUESTION line up by index.
+/// them. CATEGORY_NAMES and CATEGORY_QUESTION are both built from one private category table, so
+/// they always line up by index; the category lookups at the end take 1-based category numbers.
 /// </summary>
 public class MyGameConstants {
     public const string APP_NAME_DEFAULT = "Word: The New Hangman";
@@ -161,30 +162,59 @@
     public static string[] AVAILABLE_LANGUAGES = {"English", "Spanish", "Korean", "Portuguese", "German", "French", "Italian"};
 
     /// <summary>
-    /// Fourteen names at indices 0 to 13; CATEGORY_QUESTION below reads them by index.
-    /// </summary>
-    public static string[] CATEGORY_NAMES = new string[] {"Actors & Actresses", "Animals", "Automobiles", "Brands", 
-	                                                            "Business", "Cartoon", "Christmas & New Year", "Dictionary",
-	                                                            "Kids", "Movies", "Music", "Places", "Sports", "Technology"};
-	/// <summary>
-	/// Static initializers run in textual order, so CATEGORY_NAMES must stay declared above this
-	/// array, or the type initializer would index a null array. Entries 0 and 6 are literal text
-	/// rather than built from CATEGORY_NAMES, and every entry ends with two line breaks.
-	/// </summary>
-	public static string[] CATEGORY_QUESTION = {"Category: Actor/Actress\n\n", 
-                                                      "Category: " + CATEGORY_NAMES[1] + "\n\n", 
-                                                      "Category: " + CATEGORY_NAMES[2] + "\n\n", 
-                                                      "Category: " + CATEGORY_NAMES[3] + "\n\n", 
-                                                      "Category: " + CATEGORY_NAMES[4] + "\n\n",
-                                                      "Category: " + CATEGORY_NAMES[5] + "\n\n",
-                                                      "Category: X-max & New Year\n\n",
-                                                      "Category: " + CATEGORY_NAMES[7] + "\n\n",
-                                                      "Category: " + CATEGORY_NAMES[8] + "\n\n",
-                                                      "Category: " + CATEGORY_NAMES[9] + "\n\n",
-                                                      "Category: " + CATEGORY_NAMES[10] + "\n\n",
-                                                      "Category: " + CATEGORY_NAMES[11] + "\n\n",
-                                                      "Category: " + CATEGORY_NAMES[12] + "\n\n",
-                                                      "Category: " + CATEGORY_NAMES[13] + "\n\n"};
+    /// One category: the name shown on its button and an optional label shown on the play screen
+    /// after "Category: ". When the label is null the name is used instead.
+    /// </summary>
+    public class CategoryEntry {
+        public readonly string Name;
+        public readonly string Label;
+
+        public CategoryEntry(string name, string label) {
+            Name = name;
+            Label = label;
+        }
+
+        public CategoryEntry(string name) : this(name, null) {
+        }
+
+        /// <summary>
+        /// The question prefix for this category, always ending with two line breaks.
+        /// </summary>
+        public string QuestionText {
+            get { return "Category: " + (Label ?? Name) + "\n\n"; }
+        }
+    }
+
+    /// <summary>
+    /// The single list of categories. Row 0 is category number 1, row 13 is category number 14.
+    /// To add, remove or reorder a category, change only this table; a custom play screen label
+    /// stays on the same row as its name.
+    /// </summary>
+    private static readonly CategoryEntry[] CATEGORIES = new CategoryEntry[] {
+        new CategoryEntry("Actors & Actresses", "Actor/Actress"),
+        new CategoryEntry("Animals"),
+        new CategoryEntry("Automobiles"),
+        new CategoryEntry("Brands"),
+        new CategoryEntry("Business"),
+        new CategoryEntry("Cartoon"),
+        new CategoryEntry("Christmas & New Year", "X-max & New Year"),
+        new CategoryEntry("Dictionary"),
+        new CategoryEntry("Kids"),
+        new CategoryEntry("Movies"),
+        new CategoryEntry("Music"),
+        new CategoryEntry("Places"),
+        new CategoryEntry("Sports"),
+        new CategoryEntry("Technology")
+    };
+
+    /// <summary>
+    /// Static initializers run in textual order, so CATEGORIES must stay declared above these two
+    /// arrays, or the builders would read a null table. Both arrays have one entry per row of
+    /// CATEGORIES, in the same order: CATEGORY_NAMES holds the names and CATEGORY_QUESTION holds
+    /// "Category: " plus the label (or the name) plus two line breaks.
+    /// </summary>
+    public static string[] CATEGORY_NAMES = BuildCategoryNames();
+    public static string[] CATEGORY_QUESTION = BuildCategoryQuestions();
     /// <summary>
     /// ID bases ascend from 1000 to 7000 in steps of 500 or 1000.
     /// </summary>
@@ -196,4 +226,69 @@
     public const int PREFIX_STAGE_BUTTON_ID = 5000;
 	public const int PREFIX_LEVEL_BUTTON_ID = 6000;
     public const int PREFIX_IN_APP_AD_ID = 7000;
+
+    /// <summary>
+    /// Number of categories that have both a name and a question prefix. This is the highest
+    /// category number the lookups below accept.
+    /// </summary>
+    public static int GetCategoryCount() {
+        return CATEGORY_NAMES.Length < CATEGORY_QUESTION.Length ? CATEGORY_NAMES.Length : CATEGORY_QUESTION.Length;
+    }
+
+    /// <summary>
+    /// Category numbers start at 1, as stored for the category to play. 0, negative numbers and
+    /// anything above GetCategoryCount() are not categories.
+    /// </summary>
+    public static bool IsValidCategory(int categoryNumber) {
+        return categoryNumber >= 1 && categoryNumber <= GetCategoryCount();
+    }
+
+    /// <summary>
+    /// The name of the given 1-based category, or null if the number is not a category.
+    /// </summary>
+    public static string GetCategoryName(int categoryNumber) {
+        if (!IsValidCategory(categoryNumber)) {
+            return null;
+        }
+        return CATEGORY_NAMES[categoryNumber - 1];
+    }
+
+    /// <summary>
+    /// The question prefix of the given 1-based category, or null if the number is not a category.
+    /// </summary>
+    public static string GetCategoryQuestion(int categoryNumber) {
+        if (!IsValidCategory(categoryNumber)) {
+            return null;
+        }
+        return CATEGORY_QUESTION[categoryNumber - 1];
+    }
+
+    /// <summary>
+    /// The 1-based number of the category with exactly this name, or 0 if there is none.
+    /// </summary>
+    public static int FindCategoryNumber(string name) {
+        int count = GetCategoryCount();
+        for (int i = 0; i < count; i++) {
+            if (CATEGORY_NAMES[i] == name) {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    private static string[] BuildCategoryNames() {
+        string[] names = new string[CATEGORIES.Length];
+        for (int i = 0; i < CATEGORIES.Length; i++) {
+            names[i] = CATEGORIES[i].Name;
+        }
+        return names;
+    }
+
+    private static string[] BuildCategoryQuestions() {
+        string[] questions = new string[CATEGORIES.Length];
+        for (int i = 0; i < CATEGORIES.Length; i++) {
+            questions[i] = CATEGORIES[i].QuestionText;
+        }
+        return questions;
+    }
 }
